The tile writer crashes when a finished tile arrives without a Bound. The failure ends the background writer thread: nothing is committed, Done never fires and the conversion hangs or dies. This happens even when writing the level template, whose insert does not use bounds at all. Such tiles should be written normally, with empty bounds where the table has bound columns.

Today the drain loop in Write binds every parameter for every tile with Data, whichever insert statement is in use. It reads tile.Bound.XMin, YMin, XMax and YMax unconditionally. A comment there admits the weakness: Bound "must never be null". If a reader hands over a tile whose Bound is null, the first AddWithValue on a bound value throws a NullReferenceException. This happens on the background writer thread while it holds sync and the transaction is open. Nothing catches it, so the thread dies. Nothing is committed, the connection stays open, Report and Done are never raised, and the caller, which probably waits for Done to finish its work, is left hanging or the process goes down.

The level insert from DoWorkLevel names only zoom_level, tile_column, tile_row and tile_data. The bound parameters are bound but ignored, just as @resolution already is. So in that mode a missing Bound is harmless and the crash is pure overhead. In the best mode the statement does use xmin..xmax, and the tile's data, level, column and row are still perfectly good. I would rather keep the row than lose it. The two ways of handling it that the code itself suggests are the Data == null path, which would count the tile and skip it, and binding NULL. Skipping would silently drop image data that the reader worked to produce. Binding DBNull.Value for the four bounds keeps every tile and changes nothing for tiles that have a Bound. The model table's bound columns probably accept NULL, but that still has to be checked. If they do not, the insert would fail in the same way.

Take an example: a tile at level 3, column 5, row 2 with Data set and Bound null, and TileCount 1. Under the present lines count becomes 1, the @xmin binding throws, and the thread ends. The file keeps no rows, the index is not built, and Done is never raised. Under the new lines the tile is inserted as (3, 5, 2, data) in level mode, or with resolution and NULL bounds in best mode. Then count >= TileCount holds, the index is built if indexSql is set, the transaction commits, and Report(1, 1) and Done follow. A tile that has a Bound, say XMin 0 and YMax 10, binds exactly the same values as before.

Nothing else needs to move. Counting already happens before the binding, so skipped or NULL-bound tiles still let the writer reach TileCount, and the caller's use of InsertDataRange, DoWorkLevel and BestDoWork is unchanged. The class header describes what the writer does with each dequeued tile, so I extend it to say that tiles without Data are counted but not written and tiles without Bound are written with NULL bounds. The old "must never be null" comment becomes false, so I replace it.

A test should feed a mix of tiles with and without Bound through both DoWorkLevel and BestDoWork with TileCount equal to their number. It should assert that Done fires once and that every tile with Data has a row. In best mode the Bound-less rows should have NULL in all four bound columns, and the others their exact values.

@@ -2,8 +2,9 @@
  * Collects tiles from any number of reader threads in a locked queue and writes them on one
  * background thread inside a single SQLite transaction. DoWorkLevel or BestDoWork picks the insert
  * statement and starts that thread, and Conn and TileCount must be set before either is called.
- * The writer counts every dequeued tile. Once the count reaches TileCount, it builds the optional
- * index, commits, closes the connection, and raises Report and then Done. Stop can come from any
+ * The writer counts every dequeued tile. A tile without Data is counted but not written, and one
+ * without Bound is written with NULL bounds. Once the count reaches TileCount, it builds the
+ * optional index, commits, closes the connection, and raises Report and then Done. Stop can come from any
  * thread. It disposes the open transaction and closes the connection, and the writer then leaves
  * without raising Done.
  */
@@ -149,11 +150,23 @@
                         command.Parameters.AddWithValue("@tile_column", tile.Column);
                         command.Parameters.AddWithValue("@tile_row", tile.Row);
                         command.Parameters.AddWithValue("@resolution", tile.Resolution);
-                        // Bound is read for every tile in both modes, so it must never be null.
-                        command.Parameters.AddWithValue("@xmin", tile.Bound.XMin);
-                        command.Parameters.AddWithValue("@ymin", tile.Bound.YMin);
-                        command.Parameters.AddWithValue("@xmax", tile.Bound.XMax);
-                        command.Parameters.AddWithValue("@ymax", tile.Bound.YMax);
+                        // The level insert ignores the bounds. A tile without Bound is still
+                        // written, with NULL in xmin, ymin, xmax and ymax, instead of ending this
+                        // thread with an exception before the commit.
+                        if (tile.Bound != null)
+                        {
+                            command.Parameters.AddWithValue("@xmin", tile.Bound.XMin);
+                            command.Parameters.AddWithValue("@ymin", tile.Bound.YMin);
+                            command.Parameters.AddWithValue("@xmax", tile.Bound.XMax);
+                            command.Parameters.AddWithValue("@ymax", tile.Bound.YMax);
+                        }
+                        else
+                        {
+                            command.Parameters.AddWithValue("@xmin", DBNull.Value);
+                            command.Parameters.AddWithValue("@ymin", DBNull.Value);
+                            command.Parameters.AddWithValue("@xmax", DBNull.Value);
+                            command.Parameters.AddWithValue("@ymax", DBNull.Value);
+                        }
                         command.Parameters.Add("@tile_data", DbType.Binary).Value = tile.Data;
                         command.ExecuteNonQuery();
                         // 写入后释放图片数据，内存不随瓦片数增长
